Disposing a running session or a stopped-store inspection gives up the store lock at once, even while a store-state read, write, folder removal or readiness publication started through it is still going. Another process can then claim the store under that unfinished work. The lock must outlast everything started under it. Disposal, including a repeated or concurrent one, should return only after that work has ended and the lock is gone. Completing a session should also wait, within its cancellation token, before recording the exit. Once ending begins, new work of these kinds is refused as disposed, even if completion then fails.

The lock taken through LinuxServiceOwner is what makes it safe to touch a store: whoever holds it may read the store state, publish it, or remove the owner folder. So the lock has to live at least as long as the work it protects. Neither of the two types that hold it guarantees that today.

In the running session, ReadStoreStateAsync and PublishStoreStateAsync check the disposed flag and then return the task from ServiceStoreStateFiles directly. Nothing remembers that the task exists. DisposeAsync sets the flag, closes the listener, disposes the owner lock and then the pin, and returns a completed ValueTask. The flag stops calls that arrive later, but it says nothing about calls that have already passed the check.

The inspection has the same shape. Its members test lease.IsHeld once at the start, and its DisposeAsync simply disposes the lease. The worst case there is RemoveOwnerFolderAsync: the removal may still be walking the folder when the lease goes, and a service that starts at that moment can claim the very store that is being deleted.

Take one concrete sequence. A session starts PublishStoreStateAsync with some bytes, and before that task finishes, shutdown calls DisposeAsync. Under the present lines disposed becomes true, the lock is released, and DisposeAsync is already complete while the write is still pending. With the change, the running count is 1 when disposal begins, so the claim is closed but not idle. Disposal waits until the write leaves and the count reaches 0, and only then disposes the lock and the pin.

I want one place that knows both the lock and the work under it, because the session and the inspection need the same rule. That is a small nested type, StoreClaim, which wraps the LinuxServiceOwner, counts running operations, and completes a task once it is closed and the count is zero. Two separate counters in the two holders would be the same delicate logic written twice.

A simpler option is to make the store methods take a semaphore that disposal also takes. That would serialise reads against each other, which callers do not experience today, and a waiting disposal would not stop new operations from joining the queue ahead of it. A count with a closed flag keeps operations as concurrent as they are now and refuses newcomers as soon as the end begins.

The other option is to cancel running work on disposal. I prefer to wait. A cancelled folder removal may leave half a folder behind, and a cancelled write leaves its caller unsure of the outcome. Every one of these operations already takes the caller's own token, so someone who wants a quick end can cancel the work and then dispose. The cost is that disposal lasts as long as the slowest operation, which for local file work is probably short.

CompleteAsync needs its own attention. Today it closes the listener, records a normal exit for the attempt, and only then disposes. If I put the wait only into disposal, the budget would say the attempt had exited while store work was still running, and that window would grow with the wait. So completion stops the session first: it refuses new work, closes the listener and waits for what is running, and records the exit afterwards.

That wait honours the cancellation token passed to CompleteAsync. Suppose one read is in progress and the token is cancelled during the wait: the call ends with a cancellation, no exit is recorded, and the lock and the pin are still held. The session is not marked as releasing, so CompleteAsync can be called again, or DisposeAsync can finish the job. What does change is that store calls and PublishAsync after such a failed completion throw ObjectDisposedException, where today they would still go through. I accept that, since a session that has begun to end should not take up new work.

PublishAsync belongs under the same rule, because binding the listener also depends on the held lock. Counting it brings one wrinkle: the listener field may still be null when the first close runs and be set a moment later by a binding that was already under way. Closing the listener again once the claim is idle covers that. Repeated listener disposal is nothing new, since CompleteAsync already disposes it and then reaches DisposeAsync, which disposes it once more. A failure inside Bind now arrives through the returned task instead of being thrown directly, which makes no difference to anyone who awaits it.

The refusal itself should look the same as before. The claim takes the holder as an argument and throws ObjectDisposedException for that object, synchronously, before any task is created. The inspection keeps its IsHeld test in front of it, so a lease that is no longer held is still rejected in the way it is today. For the session I add no IsHeld test, because its present check looks only at disposal.

Repeated disposal deserves care too. At present a second DisposeAsync on the session returns immediately, which was harmless when the first one never waited. Now it would let the second caller believe the lock is free while the first is still waiting. So later callers wait for a signal that is set once the lock has been disposed. The signal is set even if that disposal throws, so a second caller neither hangs nor sees the first caller's exception. It covers the lock and not the pin, which the first caller releases straight afterwards.

The exception guarantees in disposal must survive. If closing the listener throws, the lock and the pin are still released, and the claim waits for its running work on that path as well, since ReleaseAsync closes and waits by itself. An operation that fails does not disturb the wait: it leaves the count in a finally block, and its error goes to the caller that started it. Both completion sources run their continuations asynchronously, because the idle one is completed while the internal gate is held and foreign code should not run there. When nothing is running, the idle task is already complete, so this wait adds no suspension.

Tests should pin the ordering more than the types. The useful cases are a disposal that stays pending while a store write is held open and completes after it, a second claim on the same store that fails until then, the same pair for an inspection during folder removal, two overlapping reads where disposal waits for both, a completion cancelled during its wait and then retried, and two concurrent disposals that both finish only after the lock is free. It is also worth checking that a store call made after the end has begun throws ObjectDisposedException while an earlier one still returns its result.

@@ -5,7 +5,8 @@
  * create a fresh LinuxServiceFileSystem and delegate file work to ServiceInstaller,
  * ServicePackageCache, ServiceLaunchBudget and ServiceStartupFiles. Locks taken through
  * LinuxServiceOwner on the runtime path and a store path decide which process owns a session or
- * store. The nested Owner and Inspection types keep that lock until they are disposed.
+ * store. The nested Owner and Inspection types keep that lock in a StoreClaim, which releases it
+ * on disposal once the store work started under it has ended.
  */
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
@@ -165,7 +166,8 @@
         var ownerPath = ServiceInstaller.PluginDataOf(registration);
         var path = Path.Combine(ownerPath, "store");
         // A null lease means the lock on this store is held elsewhere, which the method reports as
-        // null. A held lease passes to Inspection, which releases it on dispose.
+        // null. A held lease passes to Inspection, which releases it on dispose, after any
+        // operation still running on the store has ended.
         var lease = LinuxServiceOwner.TryAcquire(registration.RuntimePath, path);
         return Task.FromResult<IServiceStoreInspection?>(
             lease is null ? null : new Inspection(registration.StoreId, path, ownerPath, lease));
@@ -309,13 +311,17 @@
 
     /// <summary>
     /// Session held by the running service. It keeps the ownership lock and the package pin until
-    /// it is disposed, and it has a listener only after PublishAsync.
+    /// it is disposed and its store work has ended, and it has a listener only after PublishAsync.
     /// </summary>
     private sealed class Owner : IServiceOwner
     {
         private readonly ServiceStart start;
         private readonly LinuxServiceOwner owner;
         private readonly ServicePackagePin pin;
+        /// <summary>
+        /// Releases the ownership lock. The owner field is kept only to bind the listener.
+        /// </summary>
+        private readonly StoreClaim claim;
         /// <summary>
         /// A new epoch is created for each Owner instance and passed to the listener when it binds.
         /// </summary>
@@ -330,29 +336,29 @@
                 start.RuntimePath, id, cancellationToken);
 
         private LinuxServiceListener? listener;
-        private bool disposed;
         public string StorePath => start.StorePath;
         public string StagingPath { get; }
         /// <summary>
-        /// Both store-state members throw once the session is disposed, because by then the lock
-        /// that claimed the store has been released.
+        /// Both store-state members run under the claim, which keeps the lock until they finish.
+        /// They throw once the session has begun to complete or to be disposed.
         /// </summary>
         public Task<ReadOnlyMemory<byte>?> ReadStoreStateAsync(CancellationToken cancellationToken = default)
-        {
-            ObjectDisposedException.ThrowIf(disposed, this);
-            return ServiceStoreStateFiles.ReadAsync(new LinuxServiceFileSystem(), StorePath, cancellationToken);
-        }
+            => claim.RunAsync(
+                this,
+                () => ServiceStoreStateFiles.ReadAsync(
+                    new LinuxServiceFileSystem(), StorePath, cancellationToken));
         public Task PublishStoreStateAsync(ReadOnlyMemory<byte> state, CancellationToken cancellationToken = default)
-        {
-            ObjectDisposedException.ThrowIf(disposed, this);
-            return ServiceStoreStateFiles.PublishAsync(new LinuxServiceFileSystem(), StorePath, state, cancellationToken);
-        }
+            => claim.RunAsync(
+                this,
+                () => ServiceStoreStateFiles.PublishAsync(
+                    new LinuxServiceFileSystem(), StorePath, state, cancellationToken));
 
         internal Owner(ServiceStart start, LinuxServiceOwner owner, ServicePackagePin pin, ServiceStartupState startup)
         {
             this.start = start;
             StartupState = startup;
             this.owner = owner;
+            claim = new StoreClaim(owner);
             this.pin = pin;
             // The staging folder is created under the store path. Its handle is disposed when the
             // constructor ends, so only the folder remains.
@@ -363,11 +369,15 @@
         public Task PublishAsync(CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            ObjectDisposedException.ThrowIf(disposed, this);
             // Binding the listener under the held lock is what publishes readiness; the listener
-            // receives the family, store, build, layout and epoch.
-            listener = LinuxServiceListener.Bind(owner, start.Family, start.StoreId, start.BuildDigest, start.LayoutId, Epoch);
-            return Task.CompletedTask;
+            // receives the family, store, build, layout and epoch. The claim counts the binding as
+            // running work, so the lock cannot be released halfway through it.
+            return claim.RunAsync(this, () =>
+            {
+                listener = LinuxServiceListener.Bind(
+                    owner, start.Family, start.StoreId, start.BuildDigest, start.LayoutId, Epoch);
+                return Task.CompletedTask;
+            });
         }
 
         /// <summary>
@@ -379,41 +389,189 @@
 
         public async Task CompleteAsync(CancellationToken cancellationToken = default)
         {
-            ObjectDisposedException.ThrowIf(disposed, this);
-            // The listener is closed first, then the attempt is recorded as a normal exit, and
-            // finally DisposeAsync releases the lock and the pin.
-            listener?.Dispose();
+            ObjectDisposedException.ThrowIf(claim.IsReleasing, this);
+            // The session stops first, so the attempt is recorded as a normal exit only when no
+            // store work is left. Finally DisposeAsync releases the lock and the pin. If the wait
+            // or the recording fails, both stay held and the caller can complete again or dispose.
+            await StopAsync(cancellationToken).ConfigureAwait(false);
             using var budget = new ServiceLaunchBudget(new LinuxServiceFileSystem(), start.RuntimePath);
             await budget.RecordExitAsync(start.AttemptId, true, cancellationToken).ConfigureAwait(false);
             await DisposeAsync().ConfigureAwait(false);
         }
 
-        public ValueTask DisposeAsync()
-        {
-            // The disposed flag makes any repeated disposal a no-op.
-            if (disposed)
-            {
-                return ValueTask.CompletedTask;
-            }
-            disposed = true;
+        public async ValueTask DisposeAsync()
+        {
+            // Only the first disposal releases anything. A repeated one waits until the lock is
+            // gone, so no caller returns while the store is still claimed.
+            if (!claim.TryBeginRelease())
+            {
+                await claim.Released.ConfigureAwait(false);
+                return;
+            }
             // The nested finally blocks release the lock and then the pin, even if disposing the
-            // listener or the lock throws.
+            // listener or the lock throws. ReleaseAsync waits for running store work by itself, so
+            // a listener that throws does not cut that wait short.
             try
             {
-                listener?.Dispose();
+                await StopAsync(CancellationToken.None).ConfigureAwait(false);
             }
             finally
             {
-                try { owner.Dispose(); }
+                try { await claim.ReleaseAsync().ConfigureAwait(false); }
                 finally { pin.Dispose(); }
             }
-            return ValueTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// Refuses new store work, closes the listener and waits for the work already running. The
+        /// lock and the pin stay held. Calling it again after a cancelled wait resumes the wait.
+        /// </summary>
+        private async Task StopAsync(CancellationToken cancellationToken)
+        {
+            // The claim closes before the listener does, so a peer accepted at the last moment
+            // cannot start store work.
+            var idle = claim.CloseAsync();
+            listener?.Dispose();
+            await idle.WaitAsync(cancellationToken).ConfigureAwait(false);
+            // A PublishAsync that was binding during the first close has finished by now, and the
+            // listener it left behind is closed here.
+            listener?.Dispose();
         }
     }
 
     /// <summary>
-    /// View of a stopped store claimed through a lease. Its operations check lease.IsHeld and throw
-    /// ObjectDisposedException when it is false. DisposeAsync releases the lease.
+    /// The lock on a store together with the operations running under it. Owner and Inspection
+    /// start their store work here, so the lock is released only when none of that work is left.
+    /// </summary>
+    private sealed class StoreClaim(LinuxServiceOwner lease)
+    {
+        /// <summary>
+        /// Guards running, closed and releasing.
+        /// </summary>
+        private readonly object gate = new();
+        /// <summary>
+        /// Completed while gate is held, so its continuations must not run inline.
+        /// </summary>
+        private readonly TaskCompletionSource idle = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int running;
+        private bool closed;
+        private bool releasing;
+
+        public bool IsHeld => lease.IsHeld;
+
+        /// <summary>
+        /// Completes when the lock has been disposed. It never faults, because an error from that
+        /// disposal belongs to the caller of ReleaseAsync.
+        /// </summary>
+        public Task Released => released.Task;
+
+        public bool IsReleasing
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return releasing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that needs the lock. A closed claim throws ObjectDisposedException for
+        /// the holder before the operation starts.
+        /// </summary>
+        public Task<T> RunAsync<T>(object holder, Func<Task<T>> operation)
+        {
+            Enter(holder);
+            return TrackAsync(operation);
+        }
+
+        public Task RunAsync(object holder, Func<Task> operation)
+        {
+            Enter(holder);
+            return TrackAsync(operation);
+        }
+
+        /// <summary>
+        /// Refuses further operations and returns a task that completes when none is running. The
+        /// lock stays held.
+        /// </summary>
+        public Task CloseAsync()
+        {
+            lock (gate)
+            {
+                closed = true;
+                if (running == 0)
+                {
+                    idle.TrySetResult();
+                }
+            }
+            return idle.Task;
+        }
+
+        /// <summary>
+        /// Returns true for exactly one caller, which must then call ReleaseAsync. Every other
+        /// caller waits on Released instead.
+        /// </summary>
+        public bool TryBeginRelease()
+        {
+            lock (gate)
+            {
+                if (releasing)
+                {
+                    return false;
+                }
+                releasing = true;
+                return true;
+            }
+        }
+
+        public async Task ReleaseAsync()
+        {
+            await CloseAsync().ConfigureAwait(false);
+            try { lease.Dispose(); }
+            finally { released.TrySetResult(); }
+        }
+
+        private void Enter(object holder)
+        {
+            lock (gate)
+            {
+                ObjectDisposedException.ThrowIf(closed, holder);
+                running++;
+            }
+        }
+
+        private void Leave()
+        {
+            lock (gate)
+            {
+                running--;
+                if (closed && running == 0)
+                {
+                    idle.TrySetResult();
+                }
+            }
+        }
+
+        private async Task<T> TrackAsync<T>(Func<Task<T>> operation)
+        {
+            try { return await operation().ConfigureAwait(false); }
+            finally { Leave(); }
+        }
+
+        private async Task TrackAsync(Func<Task> operation)
+        {
+            try { await operation().ConfigureAwait(false); }
+            finally { Leave(); }
+        }
+    }
+
+    /// <summary>
+    /// View of a stopped store claimed through a lease. Its operations throw ObjectDisposedException
+    /// when the lease is not held or disposal has begun. DisposeAsync releases the lease after the
+    /// operations still running have ended.
     /// </summary>
     private sealed class Inspection(
         Guid id,
@@ -421,23 +579,33 @@
         string ownerPath,
         LinuxServiceOwner lease) : IServiceStoreInspection
     {
+        private readonly StoreClaim claim = new(lease);
         public Guid StoreId => id;
         public string StorePath => path;
         public Task<ReadOnlyMemory<byte>?> ReadStoreStateAsync(CancellationToken cancellationToken = default)
         {
-            ObjectDisposedException.ThrowIf(!lease.IsHeld, this);
-            return ServiceStoreStateFiles.ReadAsync(new LinuxServiceFileSystem(), path, cancellationToken);
+            ObjectDisposedException.ThrowIf(!claim.IsHeld, this);
+            return claim.RunAsync(
+                this,
+                () => ServiceStoreStateFiles.ReadAsync(new LinuxServiceFileSystem(), path, cancellationToken));
         }
         public Task RemoveOwnerFolderAsync(CancellationToken cancellationToken = default)
         {
-            ObjectDisposedException.ThrowIf(!lease.IsHeld, this);
-            return ServiceStoreStateFiles.RemoveOwnerFolderAsync(
-                new LinuxServiceFileSystem(), ownerPath, cancellationToken);
-        }
-        public ValueTask DisposeAsync()
-        {
-            lease.Dispose();
-            return ValueTask.CompletedTask;
+            ObjectDisposedException.ThrowIf(!claim.IsHeld, this);
+            return claim.RunAsync(
+                this,
+                () => ServiceStoreStateFiles.RemoveOwnerFolderAsync(
+                    new LinuxServiceFileSystem(), ownerPath, cancellationToken));
+        }
+        public async ValueTask DisposeAsync()
+        {
+            // As in Owner, a repeated disposal waits for the one that releases the lease.
+            if (!claim.TryBeginRelease())
+            {
+                await claim.Released.ConfigureAwait(false);
+                return;
+            }
+            await claim.ReleaseAsync().ConfigureAwait(false);
         }
     }
 }
